Voltages can only be added to and subtracted from one another. Anything else, such as applying a gain or divider, flipping polarity, or relating an output to its excitation, means taking the raw number out and building a new voltage by hand. That is easy to get wrong once two voltages are in different units, because the raw numbers then do not compare.

Please let voltages be negated, multiplied and divided by plain numbers, and divided by one another to give a unitless ratio that is right across units. Existing sums and differences must keep their results and units.

The class describes itself as a value that adds and subtracts in the left operand's unit, and those two operators are all the voltage arithmetic these lines offer. A measured signal needs more than that. Amplifier gains and dividers multiply or divide a voltage by a number, a swapped pair of leads negates it, and a ratiometric reading divides one voltage by another. Today a caller does each of these on Value and wraps the result again.

For scaling, that detour is only tedious, since the caller has to remember to pass the same unit back in. For a ratio it is a trap. The header says further units are sized in volts, so a unit with factor 0.001 is a legitimate one, and the test project already builds such an mV unit. Take 5 V over 250 mV: dividing the two Value numbers gives 5 / 250 = 0.02, while the real ratio is 20. Nothing in the types warns about it, because both numbers are plain doubles by then.

Both present operators already contain the step a ratio needs. Each declares a temporary, checks whether the right operand's unit is the same object as the left's, uses the operand directly if so, and otherwise converts it and casts the result back to Voltage. Only the Value of that temporary is ever read. Writing a third copy of those lines for division would work, but then the rule for bringing operands together would live in three places that have to agree.

So I put that step into one private method that returns the operand's number in a given unit, and let addition, subtraction and the ratio all use it. It keeps the reference comparison first, so two voltages sharing the static Volt unit never go through a conversion. For a different unit it goes through ConvertVoltage, which is the typed route the class already has and which saves the operators their own cast. I use the form without a decimals argument, since an operand should not be rounded on its way into a sum or a ratio.

I considered letting the ratio convert both sides to volts, since Volt has factor 1. It would give the same quotient in principle, but it converts twice when both operands are in mV and departs from the left-operand rule the other operators follow. Converting only the right side costs at most one conversion, and none when the units match. The ratio itself returns a double, because a voltage over a voltage has no unit left; returning a Voltage there would be wrong in a way that prints convincingly.

Negation and scaling need no conversion at all, so they work on Value directly and hand back the operand's own VoltageUnit. A 250 mV reading times 4 is therefore 1000 mV and not 1 V. I prefer that to picking a tidier unit, because addition already keeps the unit the caller chose, and someone who wants volts can ask for them. Multiplication gets both operand orders, so 4 * v and v * 4 mean the same; C# does not supply the mirrored form by itself. Division by a number has only the one order, as a number over a voltage is not a voltage.

The sums must come out as they do now. For 5 V + 2 V both operands hold the same unit, the present lines use the right operand as it is, and the result is 7 V; the new lines read 2 through the same check and also give 7 V. For 5 V + 500 mV the present lines convert the right side to 0.5 V and give 5.5 V, and the new lines pass the same voltage through the same conversion to the same 5.5 V. The result's unit is v1's in both cases, and subtraction mirrors this, with 5 V - 2 V staying 3 V.

Zero divisors deserve a decision. The operators follow ordinary double arithmetic, so 5 V divided by 0 or by 0 V gives infinity, and 0 V over 0 V gives NaN, with no exception from the division. A sensor channel can legitimately sit at zero, and a plotting or calibration loop is probably better served by a value it can test for than by an exception halfway through. I say so in a comment beside the ratio, where the case is likeliest to come up.

Callers that build voltages in volts, such as the sensor ranges and the live output values, are unaffected, as no constructor, unit or existing operator signature changes. The header comment does need to grow, since it now describes only part of the arithmetic. I deliberately leave out voltage times voltage: its result is not a voltage, and I see no good type to return for it here.

Tests should pin the mixed-unit cases first: 5 V over 250 mV is 20, and 250 mV over 5 V is 0.05, both with a small tolerance because the factor 0.001 is not exact in binary. Next, scaling 250 mV by 4 from either side should give 1000 carrying the very same unit object, and negating it should give -250 in that unit. A sum and a difference of V and mV operands guard the shared step, and a division by 0 V fixes the infinity.

@@ -1,7 +1,9 @@
 /*
  * Adds volts as a convertible unit with factor 1, so any further VoltageUnit is sized in volts.
  * Voltage converts through ConvertibleUnit, whose Create returns a Voltage, which lets
- * ConvertVoltage cast the result. Voltages add and subtract in the left operand's unit.
+ * ConvertVoltage cast the result. Voltages add and subtract in the left operand's unit, are
+ * negated and scaled by plain numbers in their own unit, and divide by one another to a
+ * unitless ratio.
  */
 using System;
 using System.Text;
@@ -35,6 +37,16 @@
             return (Voltage)Convert(unit, decimals);
         }
 
+        // Gives the number this voltage has in the given unit. Every operator that combines two
+        // voltages brings its right operand to the left operand's unit through here.
+        private double ValueIn(VoltageUnit unit)
+        {
+            // Units are compared by reference; the same unit needs no conversion.
+            if (Unit == unit) return Value;
+
+            return ConvertVoltage(unit).Value;
+        }
+
         public Measurement Convert(Unit unit)
         {
             VoltageUnit to = unit as VoltageUnit;
@@ -57,23 +69,43 @@
 
         public static Voltage operator +(Voltage v1, Voltage v2)
         {
-            Voltage tmp = null;
-            // Units are compared by reference and a different unit is converted first; the result
-            // keeps v1's unit. Example: 5 V + 2 V = 7 V.
-            if (v2.Unit == v1.Unit) tmp = v2;
-            else tmp = (Voltage)v2.Convert(v1.Unit);
-
-            return new Voltage(v1.Value + tmp.Value, v1.VoltageUnit);
+            // A different unit is converted first; the result keeps v1's unit.
+            // Example: 5 V + 2 V = 7 V.
+            return new Voltage(v1.Value + v2.ValueIn(v1.VoltageUnit), v1.VoltageUnit);
         }
 
         public static Voltage operator -(Voltage v1, Voltage v2)
         {
-            Voltage tmp = null;
             // Subtraction converts v2 the same way, so 5 V - 2 V = 3 V in v1's unit.
-            if (v2.Unit == v1.Unit) tmp = v2;
-            else tmp = (Voltage)v2.Convert(v1.Unit);
+            return new Voltage(v1.Value - v2.ValueIn(v1.VoltageUnit), v1.VoltageUnit);
+        }
 
-            return new Voltage(v1.Value - tmp.Value, v1.VoltageUnit);
+        // Negation and scaling keep the operand's own unit, so 250 mV * 4 = 1000 mV.
+        public static Voltage operator -(Voltage v)
+        {
+            return new Voltage(-v.Value, v.VoltageUnit);
+        }
+
+        public static Voltage operator *(Voltage v, double factor)
+        {
+            return new Voltage(v.Value * factor, v.VoltageUnit);
+        }
+
+        public static Voltage operator *(double factor, Voltage v)
+        {
+            return v * factor;
+        }
+
+        public static Voltage operator /(Voltage v, double divisor)
+        {
+            return new Voltage(v.Value / divisor, v.VoltageUnit);
+        }
+
+        // The ratio of two voltages has no unit. Example: 5 V / 250 mV = 20.
+        // A zero divisor follows double arithmetic and gives infinity or NaN, not an exception.
+        public static double operator /(Voltage v1, Voltage v2)
+        {
+            return v1.Value / v2.ValueIn(v1.VoltageUnit);
         }
 
         public override string ToString()
